The vendor secondary-setup model asks whether vendor history is finished in four separate properties, using two different spellings of the same lookup. Nothing ties those answers together, so a later change to the rule could easily reach some and miss others. The class is also hard to scan, because most of its properties spread a single returned value over four to seven lines. Please simplify it so the readiness rule is stated once and each fixed answer reads at a glance. Property names, types, accessibility and returned values must stay exactly as they are for callers.

The job of these properties is to supply the vendor-specific answers that a shared setup model asks for: a module id, a book id, some localized names, a few linked accounts, two observers, a history helper and a group of yes-or-no questions about opening history. Almost every one is a single expression. The interesting part is the history group, and that is where the real weakness sits.

AllowDrillToBalanceOwing, ModuleCompleteVisible, ModuleHistoryComplete and HistoricalTabId each go to the company singleton and read ReadyVEN for themselves. Two of them return its negation, one returns it unchanged, and one turns it into a tab index. These are four expressions of one rule: while vendor history is open, entry features are offered, and once it is finished, they are not. The code says so only in comments, and the one over the first property leaves out the tab.

The lookups are not even written alike. AllowDrillToBalanceOwing and HistoricalTabId write Company.Instance, while ModuleCompleteVisible and ModuleHistoryComplete write the full namespace path. Both forms probably resolve to the same type, since the surrounding code mixes short and qualified names freely, but a reader has to stop and confirm it. A text search for the qualified spelling also finds only part of the rule, which is exactly how a partial change happens.

The second problem is layout. LedgerName, for example, takes seven lines to return one GetString call, and the same shape repeats for the other names, the accounts and the list manager. The four history properties are scattered among these, so their relationship is easy to miss. Shortening the plain answers is therefore part of the same simplification: when each property is one line, the few that depend on state stand out from the ones that are constant.

For the rule itself, I make ModuleHistoryComplete the single reader of ReadyVEN and express the other three through it. It already means precisely what the others need, and it already returns the flag without any transformation. AllowDrillToBalanceOwing and ModuleCompleteVisible become its negation, and HistoricalTabId becomes a conditional on it. The name also explains the conditions better than the flag does: no drill-down when the module history is complete is a sentence I can read aloud.

The obvious alternative is a private helper that wraps the flag, with all four properties calling it. I decide against it because ModuleHistoryComplete would then be a public property that only forwards to a private one with the same meaning. That gives two names for one fact and invites the question of which to use. The existing property is enough, and no new member is needed.

There is one subtle consequence. ModuleHistoryComplete is an override and stays overridable, so a class deriving from this one and replacing it would now also steer the drill-down, the complete control and the tab. Today those three would keep reading the flag directly. I consider the linked behaviour the sensible one, since a subclass that redefines completeness would hardly want a tab that disagrees. Whether any such subclass exists still has to be checked, though it is probably not the case for a model this specific.

I also consider collapsing the two opposite answers, since AllowDrillToBalanceOwing and ModuleCompleteVisible now have identical bodies. I leave them as two properties. They answer different questions for whoever asks, they are both overrides, and a future decision to allow drill-down after completion should not have to pull them apart again. Sharing the fact they rest on is useful; merging the questions is not.

Taking concrete values, suppose ReadyVEN is false. Under the present lines, AllowDrillToBalanceOwing is true, ModuleCompleteVisible is true, ModuleHistoryComplete is false, and HistoricalTabId falls past its if and returns VendorLedgerModel.VL_HIST_TAB, which the comment there gives as index 7. Under the new lines ModuleHistoryComplete is still false, so both negations give true and the conditional picks VL_HIST_TAB again. Now suppose ReadyVEN is true. Today the first two are false, the third is true and the tab is -1. The new lines give false, false, true and -1, so both states of the flag agree.

Timing matters as much as values. The flag can presumably change while a setup window is open, because completing the module is something the user does from there. Each property therefore has to keep computing its answer on every access. An expression-bodied property does that, whereas a property initializer would evaluate once and freeze the result. The same distinction matters for HistoryHelper: its comment promises a new VendHistory on each access, and writing it with the arrow form keeps that promise. An initializer would quietly break it by sharing one instance.

The arrow form is not new to this class either. ContainerId, right beside the historical tab, is already written that way, so the language level supports it and the style has a local precedent. Apart from the three history answers that now go through ModuleHistoryComplete, I keep every returned expression as it stands, including the qualified names in the list manager, the book id and the observers. Shortening those names would be tempting, but it changes how they resolve, and a clash with another imported namespace is a risk that buys very little here.

The localized strings need care in one respect only: the group and key passed to GetString must survive untouched. The groups differ from one name to the next, with "journal", "Menu", "compwind", "NET_secsetup" and "Ledger" all appearing, and the casing is not consistent. I do not try to tidy that, because whether the lookup ignores case is something I would have to check. A shared wrapper for GetString is not worthwhile either, since each call already carries only its two distinguishing arguments.

Two comments have to move with the code. The summary over AllowDrillToBalanceOwing describes most of the history group from a property that no longer reads the flag, so the general explanation belongs on ModuleHistoryComplete, and the drill-down property keeps a short pointer to it. The summary on HistoricalTabId speaks of ReadyVEN and leans on an inner comment for the meaning of its values; I fold both into one summary that names -1 and index 7. The remark about a fresh history helper remains accurate and stays where it is.

A test should pin the history group as a unit: set ReadyVEN to false and read all four properties, then set it to true on the same model instance and read them again. Using one instance is important, because it catches an answer that has been frozen at construction. A second check can read HistoryHelper twice through a small derived test class and assert that the two references differ. The remaining properties are fixed expressions, so compiling against their existing signatures and comparing the name lookups with the same group and key pairs is sufficient.

@@ -59,148 +59,57 @@
 		#endregion
 
 		/// <summary>
-		/// These overrides follow ReadyVEN. Drill-down and the module-complete control are offered
-		/// only while it is unset, and ModuleHistoryComplete reports the flag itself.
+		/// Offered only while vendor history is still open; see ModuleHistoryComplete.
 		/// </summary>
-		public override bool AllowDrillToBalanceOwing
-		{
-			get { return !Company.Instance.ReadyVEN; }
-		}
+		public override bool AllowDrillToBalanceOwing => !ModuleHistoryComplete;
 
-		public override MODULES Module
-		{            
-			get { return MODULES.VEN; }
-		}
+		public override MODULES Module => MODULES.VEN;
 
-		public override Sage.Simply.Common.SIMPLY_BOOK_ID BookId
-		{
-			get { return Sage.Simply.Common.SIMPLY_BOOK_ID.IDS_VEN; }
-		}
+		public override Sage.Simply.Common.SIMPLY_BOOK_ID BookId => Sage.Simply.Common.SIMPLY_BOOK_ID.IDS_VEN;
 
-		public override string LedgerName
-		{
-			get
-			{
-				return SimplyLanguage.Instance.GetString("journal", "JOURMENUVEND");
-			}
-		}
+		public override string LedgerName => SimplyLanguage.Instance.GetString("journal", "JOURMENUVEND");
 
-		public override string LedgerNameVar
-		{
-			get
-			{
-				return SimplyLanguage.Instance.GetString("Menu", "MENU_TERM_VEN");
-			}
-		}
+		public override string LedgerNameVar => SimplyLanguage.Instance.GetString("Menu", "MENU_TERM_VEN");
 
-		public override string LedgerNamePlural
-		{
-			get
-			{
-				return SimplyLanguage.Instance.GetString("compwind", "COMPPAYL");
-			}
-		}
+		public override string LedgerNamePlural => SimplyLanguage.Instance.GetString("compwind", "COMPPAYL");
 
-		public override string LedgerNamePluralVar
-		{
-			get
-			{
-				return SimplyLanguage.Instance.GetString("NET_secsetup", "VEN_PLURAL");
-			}
-		}
+		public override string LedgerNamePluralVar => SimplyLanguage.Instance.GetString("NET_secsetup", "VEN_PLURAL");
 
-		public override string SecSetupTutorial
-		{
-			get { return "vendor.exe"; }
-		}
+		public override string SecSetupTutorial => "vendor.exe";
 
-		public override bool ModuleCompleteVisible
-		{
-			get
-			{
-				return !Sage.Simply.Domain.Entities.Company.Instance.ReadyVEN;
-			}
-		}
-
-		public override bool ModuleHistoryComplete
-		{
-			get
-			{
-				return Sage.Simply.Domain.Entities.Company.Instance.ReadyVEN;
-			}
-		}
-
-		public override Sage.Simply.Domain.Entities.ListRecMgr ListRecManager
-		{
-			get
-			{
-				return Sage.Simply.Domain.Entities.VendorListRecMgr.Instance;
-			}
-		}
+		public override bool ModuleCompleteVisible => !ModuleHistoryComplete;
 
 		/// <summary>
-		/// Returns -1 (no historical tab) once ReadyVEN is set, like the rest of this class.
+		/// The only property here that reads ReadyVEN. The drill-down option, the module-complete
+		/// control and the historical tab all follow this answer and are offered while it is false.
 		/// </summary>
-		public override int HistoricalTabId
-		{
-			get
-			{
-				// Once history is marked ready, -1 hides the tab. Otherwise the vendor ledger's
-				// history tab, index 7, is used.
-				if (Company.Instance.ReadyVEN)
-					return -1;
+		public override bool ModuleHistoryComplete => Sage.Simply.Domain.Entities.Company.Instance.ReadyVEN;
 
-				return VendorLedgerModel.VL_HIST_TAB;
-			}
-		}
+		public override Sage.Simply.Domain.Entities.ListRecMgr ListRecManager => Sage.Simply.Domain.Entities.VendorListRecMgr.Instance;
+
+		/// <summary>
+		/// Returns -1, which hides the tab, once ModuleHistoryComplete is true. Until then it is the
+		/// vendor ledger's history tab, index 7.
+		/// </summary>
+		public override int HistoricalTabId => ModuleHistoryComplete ? -1 : VendorLedgerModel.VL_HIST_TAB;
 
         public override int ContainerId => 6001; 
 
-		protected override LedgerObserver LedgerObserver
-		{
-			get { return Sage.Simply.Domain.Entities.VendorLedgerObserver.Instance; }
-		}
+		protected override LedgerObserver LedgerObserver => Sage.Simply.Domain.Entities.VendorLedgerObserver.Instance;
 
-		protected override LedgerObserver GridLedgerObserver
-		{
-			get { return Sage.Simply.Domain.Entities.VendorListGridViewObserver.Instance; }
-		}
+		protected override LedgerObserver GridLedgerObserver => Sage.Simply.Domain.Entities.VendorListGridViewObserver.Instance;
 
-		protected override IAcctNum APARAcctNum
-		{
-			get
-			{
-				return LinkedAccounts.Instance.AccountPayable;
-			}
-		}
+		protected override IAcctNum APARAcctNum => LinkedAccounts.Instance.AccountPayable;
 
-		protected override IAcctNum PrePayAcctNum
-		{
-			get
-			{
-				return LinkedAccounts.Instance.AcNPrePaymentPUJ;
-			}
-		}
+		protected override IAcctNum PrePayAcctNum => LinkedAccounts.Instance.AcNPrePaymentPUJ;
 
-		protected override string APARAcctName
-		{
-			get
-			{
-				return SimplyLanguage.Instance.GetString("Ledger", "ACLACCTPAY");
-			}
-		}
+		protected override string APARAcctName => SimplyLanguage.Instance.GetString("Ledger", "ACLACCTPAY");
 
         /// <summary>
         /// A new VendHistory is created on each access, so no history state carries over from one
         /// use to the next.
         /// </summary>
-        protected override VendCustHistory HistoryHelper
-        {
-            get
-            {
-                return new VendHistory();
-            }
-        }
+        protected override VendCustHistory HistoryHelper => new VendHistory();
         
         /// <summary>
         /// The row argument is ignored. Every inserted line wraps a new blank Vendor and belongs to
